The batch downloader keeps the files still to fetch in two separate lists, one of remote URIs and one of local paths, which have to be created, advanced and cleared in lockstep. Every step touches both lists twice, and nothing but discipline keeps a URI matched with its path. The input sequences are also enumerated twice, once to compare their lengths and once to copy them. The pending work should be held as matched URI/path pairs. Lengths, error messages, progress text, header handling and completion behaviour must not change, apart from each input now being read only once.

Today the class tracks a running batch with two fields, _remoteUris and _localPaths, plus _count. DownloadFilesAsync copies both input sequences into new lists. DownloadNextFile takes the first element of each and removes index 0 from each. OnDownloadCompleted checks the URI list for remaining work and, at the end of a batch, nulls both lists. The two lists are only meaningful together: the URI at position n belongs to the path at position n. The code keeps that link only because every operation is written out twice, once per list.

That doubling is the awkwardness I want to remove. DownloadNextFile spends four lines on what is really one step, taking the next pair. The reset in OnDownloadCompleted has two null assignments where one would do. If anyone later adds a third place that advances one list, or forgets to clear one of them, the URIs and paths silently shift against each other. Files would then be written to the wrong local paths, and no exception would point at the cause.

The fix is to keep a single queue of KeyValuePair<Uri, string> instead of two lists. A queue is also the natural structure here. The code always consumes from the front, and First() followed by RemoveAt(0) on a List shifts every remaining element each time. Dequeue does the same job in one call and without the shifting. KeyValuePair and Queue both live in System.Collections.Generic, which the file already imports, so nothing new has to be referenced. I consider Tuple as the pair type, but Key and Value read naturally enough as "where from" and "where to". KeyValuePair is also a struct, so it adds no allocation per file.

A class of its own for the pending item would be heavier than this small window class deserves. Keeping the two lists and wrapping the removals in a helper would still leave two collections that can drift apart. The single queue makes the pairing structural rather than a convention.

The same refactor fixes the double enumeration in DownloadFilesAsync. Right now remoteUris.Count() and localPaths.Count() each walk their sequence, and then the List constructors walk them again. For a deferred LINQ query, that means the query runs twice. I plan to materialise each input into a local List exactly once, compare their Count properties, and only then build the queue by index. The comparison still happens before any field is assigned. A length mismatch therefore still throws the same ArgumentException with the same message, unchanged wording included, and leaves the window idle. A null argument still ends in an ArgumentNullException, now from the List constructor rather than from Count(). The type the caller sees is the same.

The guard against overlapping batches keeps its meaning. A non-null queue marks a running batch, exactly as a non-null _remoteUris does today. The check stays the first statement, so a second call during a batch still throws InvalidOperationException before reading its arguments. The comment above that check names the field, so it has to follow the rename.

OnDownloadCompleted changes only in its condition and its reset. The continue-or-finish decision becomes _pending.Count > 0 combined with the unchanged checks on e.Error and e.Cancelled. The reset sets _pending to null and _count to 0. The order stays the same: the base class completion first, then DownloadAllFilesCompleted, then the state reset. The zero-file path also keeps working. DownloadFilesAsync still posts OnDownloadCompleted through the Dispatcher when _count is 0. By then _pending is an empty, non-null queue, so the condition is false and the batch finishes and resets as before.

In DownloadNextFile the header snapshot and restore logic stays exactly where it is, between taking the pair and starting the download. The progress text is worked out the same way. _count - _pending.Count after the dequeue equals _count - _remoteUris.Count after the RemoveAt today. Take three files: the first call dequeues one, leaving two, and formats with 1 and 3. The second gives 2 and 3, and the third gives 3 and 3. Those are the same arguments the current code passes to Resources.DownloadingFiles. The comment explaining the 3-2=1 arithmetic stays correct once "removed" is read as "dequeued", and I word it that way.

Here is a concrete case. With uris [a, b] and paths [p, q], the current code holds two lists and downloads a to p, then b to q. The new code holds the queue [(a, p), (b, q)] and downloads the same pairs in the same order. With uris [a, b] and paths [p], both versions throw the ArgumentException before touching any field. A later call with correct input therefore starts normally in both versions.

One thing I leave alone on purpose is the _headers snapshot. It is never cleared between batches, so a reused window restores the first batch's headers. That is existing behaviour, and changing it belongs to a separate change. The callers create a fresh window for each batch anyway. Their code compiles unchanged against this class: they only construct it, subscribe to DownloadAllFilesCompleted, call DownloadFilesAsync with two sequences and unsubscribe in the handler. I also keep the System.Linq import. It no longer serves the pending-list code, but removing imports is outside this refactor.

The file header comment says DownloadFilesAsync copies the URI and path lists and that work continues until "the list" is empty. That stops being accurate, so I reword it to describe one queue of pairs. The fields block shrinks from two collection fields to one.

A test should check several things. The download order and the pairing of each URI with its path must match the inputs. The progress arguments for a three-file batch must be 1/3, 2/3 and 3/3. A length mismatch must throw ArgumentException and leave the window free for another call. An empty batch must still raise DownloadAllFilesCompleted once and then accept a new call. A failed or cancelled second file must end the batch with that event args, and the third file must never start. Passing a lazy sequence that counts its enumerations would pin down the single read of each input.

@@ -1,7 +1,7 @@
 /*
  * Downloads a list of files one after another through the inherited WebClient, starting each next
- * download from the completion callback of the previous one. DownloadFilesAsync copies the URI and
- * path lists. OnDownloadCompleted then takes the next pair until the list is empty, or until a
+ * download from the completion callback of the previous one. DownloadFilesAsync pairs each URI with
+ * its local path in one queue. OnDownloadCompleted then takes the next pair until the queue is empty, or until a
  * download fails or is cancelled. At that point it passes the completion to the base class, raises
  * DownloadAllFilesCompleted and resets the state so a new batch can start. Request headers
  * captured before the first file are put back before each later one.
@@ -27,16 +27,21 @@
         public event AsyncCompletedEventHandler DownloadAllFilesCompleted;
         public void DownloadFilesAsync(IEnumerable<Uri> remoteUris, IEnumerable<string> localPaths)
         {
-            // A non-null _remoteUris marks a running batch; it is set back to null only when the
+            // A non-null _pending marks a running batch; it is set back to null only when the
             // batch ends in OnDownloadCompleted.
-            if (_remoteUris != null)
+            if (_pending != null)
                 throw new InvalidOperationException("Download is already in progress");
 
-            if (remoteUris.Count() != localPaths.Count())
+            // Each sequence is read once; the URI and path at the same position travel together
+            // as one pair, so the two can never drift apart.
+            List<Uri> uris = new List<Uri>(remoteUris);
+            List<string> paths = new List<string>(localPaths);
+            if (uris.Count != paths.Count)
                 throw new ArgumentException("Remote uris and local paths must contain the amount of data.");
-            _remoteUris = new List<Uri>(remoteUris);
-            _localPaths = new List<string>(localPaths);
-            _count = _remoteUris.Count;
+            _pending = new Queue<KeyValuePair<Uri, string>>();
+            for (int i = 0; i < uris.Count; i++)
+                _pending.Enqueue(new KeyValuePair<Uri, string>(uris[i], paths[i]));
+            _count = _pending.Count;
             // With zero files, completion is posted through the Dispatcher, so
             // DownloadAllFilesCompleted fires after this call returns and the state is still
             // reset.
@@ -50,7 +55,7 @@
         {
             // On error or cancellation the remaining files are dropped and the batch ends with
             // that error or cancel state.
-            bool downloadingNextFile = _remoteUris.Count > 0 && e.Error == null && !e.Cancelled;
+            bool downloadingNextFile = _pending.Count > 0 && e.Error == null && !e.Cancelled;
             if (downloadingNextFile)
                 DownloadNextFile();
             else
@@ -59,18 +64,14 @@
                 if (DownloadAllFilesCompleted != null)
                     DownloadAllFilesCompleted(this, e);
                 // Clearing these lets DownloadFilesAsync be called again.
-                _remoteUris = null;
-                _localPaths = null;
+                _pending = null;
                 _count = 0;
             }
         }
 
         private void DownloadNextFile()
         {
-            Uri uri = _remoteUris.First();
-            _remoteUris.RemoveAt(0);
-            string localPath = _localPaths.First();
-            _localPaths.RemoveAt(0);
+            KeyValuePair<Uri, string> next = _pending.Dequeue();
             // The first file snapshots the WebClient headers; each later file replaces the current
             // headers with that snapshot, so every file is requested with the headers that were
             // set before the batch.
@@ -78,14 +79,13 @@
                 BackupHeaders();
             else
                 RestoreHeaders();
-            // The pair was already removed, so with 3 files the first call passes 3-2=1 and 3 to
+            // The pair was already dequeued, so with 3 files the first call passes 3-2=1 and 3 to
             // the format.
-            WebClient.DownloadFileAsync(uri, localPath, string.Format(BuildingDesign.Properties.Resources.DownloadingFiles, _count - _remoteUris.Count, _count));
+            WebClient.DownloadFileAsync(next.Key, next.Value, string.Format(BuildingDesign.Properties.Resources.DownloadingFiles, _count - _pending.Count, _count));
         }
 
         private WebHeaderCollection _headers;
-        private IList<Uri> _remoteUris;
-        private IList<string> _localPaths;
+        private Queue<KeyValuePair<Uri, string>> _pending;
         private int _count;
 
         private void BackupHeaders()
